Refreshing the partly filled pipe editor should only display the geometry, but today it also changes it. Each value put into an editor goes back through that editor's change handler, which parses the text and stores the result, so a radius of one third can come back slightly different. The host is also told about a parameter change for each editor separately, up to five times per refresh. A refresh should leave every geometry value exactly as it was and notify the host at most once, after all fields are filled, and only if a field changed. Typing must behave as before.

RefreshParameters assigns five geometry values straight to the EditValue of five editors. Its own comment admits what follows: setting EditValue can trigger the change handlers, which write the values back and notify the host. So a method whose job is to show the geometry also writes to it, and does so through text. The velocity handler shows the path: it takes EditValue.ToString(), runs double.Parse on it, assigns the result to m_objGeometry.Velocity and then calls OnParameterChanged.

The trip through text is not neutral. On .NET Framework, double.ToString() gives at most 15 significant digits. A Radius of 1.0/3 is put into edtRadius as a double, becomes "0.333333333333333", and if the radius handler works like the velocity one, as it most likely does, the geometry ends up with 0.333333333333333, a slightly smaller number. Newer runtimes print enough digits to avoid that. Roughness has a second hazard, because it is multiplied by 1000 for display and divided by 1000 on the way back, and those two operations need not cancel exactly. A value such as 2.5 survives the text step unharmed, which makes the drift easy to miss.

The notifications are the other half. If all five editors receive a new value, the host hears about five parameter changes although the geometry was complete before the first. When the host recalculates on each one, that is probably four wasted runs. It matters during construction too: the calculation view passes itself as host and adds the control to its collection only after the constructor returns, so reports raised by a first fill reach it before it holds the control. One report there is still early, but I keep it, since the host may rely on hearing something.

The cause is that the handlers cannot tell a typed value from a displayed one. A flag checked in each of the five handlers would work, but it spreads the rule over five methods, and a sixth editor could forget it. I prefer to keep the rule where the display happens. A small helper, SetEditorValue, detaches the editor's own change handler, assigns the value, and attaches the handler again in a finally block, so a failing assignment cannot leave an editor permanently deaf to typing.

Dropping the notification altogether would be simpler still, but a host that swaps geometry values and asks for a refresh may depend on it. Sending it unconditionally is risky the other way: a host that refreshes the control from inside OnParameterChanged would then recurse without end. So the helper returns whether the editor held something else, and RefreshParameters reports once if any of them did. In the recursive case the second pass finds equal values, returns false five times and stops, provided the editor keeps the assigned double as its EditValue, which I should check with the numeric mask.

The comparison is fValue.Equals( edt.EditValue ), which handles the awkward contents. A null EditValue gives false, so an empty editor is filled. A typed string "2.5" is not equal to the double 2.5, so it is replaced and counts as a change, which is harmless. NaN equals NaN here, unlike with the == operator, so it cannot cause endless reports either. The results are combined with |=, which always evaluates its right side, so every editor is filled even after the first has changed.

The single report keeps the null check, the cast to IHostControl and the catch that swallows exceptions, just as the velocity handler does. Without that catch, a host that is not ready, or is of another type, would start to break a refresh that succeeds today. The comments on the velocity handler also need correcting, because values set by a refresh no longer arrive there.

A test should use a counting host. With Radius set to 1.0/3 and the other values untouched, a refresh must leave Radius exactly equal to 1.0/3 and report once; a second refresh must report nothing. Changing all five values before a refresh must also give one report, not five. Finally, typing into an editor after a refresh must still reach the geometry, which proves that the handlers are attached again.

@@ -202,8 +202,8 @@
 		#region Initialization
 
 		/// <summary>
-		/// The host is stored before anything else because every EditValueChanged handler checks it
-		/// to report changes.
+		/// The host is stored before anything else because RefreshParameters and every
+		/// EditValueChanged handler check it to report changes.
 		/// </summary>
 		public UC_PartlyPipe_NF(Object objHost )
 		{
@@ -267,9 +267,9 @@
 		#region Parameter Change Events
 
 		/// <summary>
-		/// Called for each edit, including values set by RefreshParameters. If the text does not
-		/// parse, the exception is swallowed, so the geometry keeps its old value and the host is
-		/// not notified.
+		/// Called for each edit and for values restored on Leave, but not for values set by
+		/// RefreshParameters. If the text does not parse, the exception is swallowed, so the
+		/// geometry keeps its old value and the host is not notified.
 		/// </summary>
 		private void edtLocalV_EditValueChanged(object sender, System.EventArgs e)
 		{
@@ -279,7 +279,8 @@
 				m_objGeometry.Velocity = fLocalV;
 				
 				// The host is cast to IHostControl on every call, so a host of another type makes
-				// the cast throw, and the catch below absorbs it.
+				// the cast throw, and the catch below absorbs it. RefreshParameters reports to the
+				// host in the same way.
 				if ( m_objHost != null )
 					((IHostControl)m_objHost).OnParameterChanged();
 			}
@@ -483,17 +484,47 @@
 		#endregion
 
 		/// <summary>
-		/// Copies every geometry value into its editor. Roughness is scaled by 1000, the reverse of
-		/// edtRoughness_EditValueChanged. Setting EditValue can trigger the change handlers, which
-		/// write the same values back and notify the host.
+		/// Copies every geometry value into its editor without writing anything back. Roughness is
+		/// scaled by 1000, the reverse of edtRoughness_EditValueChanged. The host is notified once,
+		/// after all editors are filled, and only if at least one of them changed.
 		/// </summary>
 		private void RefreshParameters()
 		{
-			this.edtLocalH.EditValue = m_objGeometry.LocalHeight;
-			this.edtLocalV.EditValue = m_objGeometry.Velocity;
-			this.edtM.EditValue = m_objGeometry.Manning;
-			this.edtRadius.EditValue = m_objGeometry.Radius;
-			this.edtRoughness.EditValue = m_objGeometry.AbsRoughness*1000;
+			bool bChanged = false;
+			bChanged |= SetEditorValue( this.edtLocalH, new System.EventHandler(this.edtLocalH_EditValueChanged), m_objGeometry.LocalHeight );
+			bChanged |= SetEditorValue( this.edtLocalV, new System.EventHandler(this.edtLocalV_EditValueChanged), m_objGeometry.Velocity );
+			bChanged |= SetEditorValue( this.edtM, new System.EventHandler(this.edtM_EditValueChanged), m_objGeometry.Manning );
+			bChanged |= SetEditorValue( this.edtRadius, new System.EventHandler(this.edtRadius_EditValueChanged), m_objGeometry.Radius );
+			bChanged |= SetEditorValue( this.edtRoughness, new System.EventHandler(this.edtRoughness_EditValueChanged), m_objGeometry.AbsRoughness*1000 );
+
+			try
+			{
+				if ( bChanged && m_objHost != null )
+					((IHostControl)m_objHost).OnParameterChanged();
+			}
+			catch( System.Exception exc )
+			{}
+		}
+
+		/// <summary>
+		/// Shows a value while the editor's change handler is detached, so the geometry is not
+		/// overwritten with the parsed text. Returns false if the editor already holds the value.
+		/// </summary>
+		private bool SetEditorValue( TextEdit edt, System.EventHandler fnChanged, double fValue )
+		{
+			if ( fValue.Equals( edt.EditValue ) )
+				return false;
+
+			edt.EditValueChanged -= fnChanged;
+			try
+			{
+				edt.EditValue = fValue;
+			}
+			finally
+			{
+				edt.EditValueChanged += fnChanged;
+			}
+			return true;
 		}
 
 		#region IClientControl Member
